The water texture animation can only play every frame for the same fixed length. The clock always runs at half the update step and always loops. There is no way to hold one frame longer than another, to change the speed, or to play an animation once and stop on its last frame. The clock also grows without limit, so over a long session the fractional part that drives the cross-fade loses precision and the fade eventually freezes.

Frames should be able to carry their own lengths, playback speed should be adjustable, and one-shot playback should be supported. Existing callers must still play exactly as they do today.

Today AnimatedTexture keeps a single float clock, mMSec. Update adds half of the step to it and then redraws the render target with two additive sprites. RenderSpriteBlending takes the frame index from the integer part of mMSec modulo the number of sources. The next frame is that index plus one, again modulo the count. The fade weight is mMSec % 1.0f. Every registered frame therefore leads for exactly one clock unit, and the rate of 0.5 is a literal in Update. The last frame always fades back into frame 0, so every animation is a loop.

That model has three gaps. The first is that AddSourceTex has nowhere to say how long a frame should last. The only way to hold a frame longer is to register the same region several times, and then the fade between the copies runs over full-strength duplicates. The second is that the speed is a constant in Update. A caller who wants the water faster or slower has to scale the step it passes in, and that also distorts everything else timed by the same step. The third is that nothing supports a one-shot animation such as a splash, which should play once and rest on its last frame instead of fading back to the first.

There is also a quieter defect. mMSec is never wrapped. It is a 32-bit float, and once it passes 2^23 = 8388608 a float can no longer hold any fraction at all. The mMSec % 1.0f fade weight then becomes 0 on every frame and the cross-fade turns into a hard cut. Well before that point the fraction is already coarsely quantised. The game updates the water texture every frame, so a long-running session drifts toward this.

I am going to attach a duration to every frame, keep a running total of those durations, and map the clock to a frame by walking the cumulative durations. The five-argument AddSourceTex stays as it is and simply forwards a duration of 1.0f to a new overload that takes the duration explicitly. The game registers its four water frames through the five-argument form, so those frames all get duration 1. The overload rejects a duration that is not greater than zero with an ArgumentOutOfRangeException, which needs a using System directive. A zero-length frame would make the fade weight divide by zero. The test is written as !(duration > 0) so that NaN is rejected too.

The rate becomes a PlaybackRate property backed by a field that defaults to 0.5f, so Update still advances the clock at half the step unless someone asks otherwise. I do not forbid a negative rate. The wrapping below handles a negative clock, so a negative rate simply plays the frames backwards. A Looping property, true by default, selects between the current behaviour and one-shot playback. IsFinished reports when a one-shot animation has reached the end it is moving towards, and Restart puts the clock back to zero. FrameCount and TotalDuration are read-only and let a caller see how long one pass lasts.

After each advance, Update calls a small WrapClock helper. When looping, it takes mMSec modulo the total duration and adds the total back if the result is negative, because C# float remainder keeps the sign of the dividend. When not looping, it clamps the clock to the range from zero to the total with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. If no frames are registered the total is zero and WrapClock returns without touching the clock. That avoids a NaN from a float modulo by zero. Setting Looping also calls WrapClock, so switching modes never leaves the clock outside the range the new mode expects.

The frame lookup goes into one private FindFrame method that both blending paths share. It starts at frame 0 and subtracts durations while the remaining time is at least the current frame's duration and the index is below count minus one. That gives the frame index and the time spent inside it. The next frame is index plus one modulo the count, except that a one-shot animation on its last frame fades into itself. Two draws of the same region whose weights sum to 1 give that region at full strength, so the last frame simply holds. The blend is the time inside the frame divided by its duration, clamped to the range 0 to 1. The clamp absorbs rounding, because after a float modulo the remainder on the last frame can come out a hair above its duration.

Why wrap the clock rather than recompute from an unbounded one? Wrapping is the only option that fixes the precision loss. Keeping the old mMSec % 1.0f formula and only adding durations on top would not work either, since with unequal durations the integer part of the clock no longer identifies a frame. I could have precomputed a cumulative start-time table, but walking at most a handful of frames per update is cheap, and the list stays parallel to mSourceTextures and mTexCoords like the existing lists do.

The existing guarantee about empty animations has to survive. Today RenderSpriteBlending throws DivideByZeroException from index %= mSourceTextures.Count when nothing has been registered, and a comment says so. In FindFrame with a count of zero the walk does not run, because 0 < -1 is false, and next = (index + 1) % count throws the same DivideByZeroException. The comment moves there, and the throw still happens between spriteBatch.Begin and End as before.

The old and new lines give the same results for existing inputs. Take three sources of duration 1 and mMSec 2.25. The old code gives index 2, next (2 + 1) % 3 = 0, diff 0.75 and diffIntegral 0.25. The new walk subtracts 1 twice, stops at index 2 because index < 2 fails, and gives t = 0.25, blend 0.25 / 1 = 0.25, diff 0.75, next 0. That is the same draw. Now let the old clock reach 5.25. It gives index 5 % 3 = 2 with fraction 0.25. The new clock is first wrapped to 5.25 % 3 = 2.25 and lands on the same answer. Next take durations 1, 1 and 0.5, a total of 2.5, and the same mMSec of 2.25. The walk again ends at frame 2 with t = 0.25, but blend is now 0.25 / 0.5 = 0.5, so frame 2 and frame 0 are each drawn at 0.5. The present code cannot express that timing.

diffIntegral is still computed as 1.0f - diff, exactly as before, so the weights keep the same arithmetic. For a single registered frame the old code drew frame 0 twice and the new lookup gives index 0 and next 1 % 1 = 0, which matches. In one-shot mode the clock is clamped to the total. The walk then ends on the last frame with blend 1, next equals index, and the last frame shows at full strength. At that point IsFinished becomes true.

RenderBlendingQuad carries its own copy of the weight and index formulas. It also calls FindFrame now, so the two paths cannot disagree about timing, and its comment example gains the note that it assumes frames of duration 1. Its former k++ followed by a modulo becomes an assignment from the looked-up next frame. The file header and the Update summary currently say the clock runs at half rate, so both are reworded to mention the adjustable rate, per-frame durations and looping.

A test should check that four frames of default duration at rate 0.5 select the same frame and weights as before for a few clock values, including values above the total. It should check that unequal durations produce the proportional blend computed above, and that a one-shot animation holds its last frame and reports IsFinished while a looping one never does. A negative rate should wrap into range, a zero or NaN duration should be rejected, and Update with no frames should still throw DivideByZeroException.

@@ -2,9 +2,12 @@
  * Two rendering helpers. CameraPath keys camera position and rotation to the same times on two
  * Curve3D curves and samples both at an accumulated time on each Update. AnimatedTexture
  * cross-fades a sequence of source texture regions into its own render target. AddSourceTex
- * registers frames, Update advances the clock at half rate and redraws the target with additive
- * sprites, and Texture exposes the result like any other texture.
+ * registers frames, each leading for one clock unit unless it is given its own duration. Update
+ * advances the clock at PlaybackRate (half rate by default), wraps it when Looping or holds the
+ * last frame otherwise, and redraws the target with additive sprites; Texture exposes the result
+ * like any other texture.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -83,6 +86,70 @@
                 return mRenderTarget;
             }
         }
+
+        /// <summary>
+        /// Clock units gained per unit of the Update step. The default of 0.5 keeps half-rate
+        /// playback; a negative rate plays the frames backwards.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get
+            {
+                return mPlaybackRate;
+            }
+            set
+            {
+                mPlaybackRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default: the last frame fades into the first and playback repeats. When false,
+        /// playback stops on the last frame (or on the first when running backwards).
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return mLooping;
+            }
+            set
+            {
+                mLooping = value;
+                WrapClock();
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached the end it is playing towards.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (mLooping || mTotalDuration <= 0)
+                    return false;
+                return mPlaybackRate >= 0 ? mMSec >= mTotalDuration : mMSec <= 0;
+            }
+        }
+
+        // number of registered frames
+        public int FrameCount
+        {
+            get
+            {
+                return mSourceTextures.Count;
+            }
+        }
+
+        // length of one pass through all frames, in clock units
+        public float TotalDuration
+        {
+            get
+            {
+                return mTotalDuration;
+            }
+        }
     
 
          // to be set in the constructor
@@ -93,13 +160,19 @@
         private GraphicsDevice mGraphicsDevice;
         
         /// <summary>
-        /// Animation frames, kept parallel to mTexCoords: the same index gives a texture and its
-        /// source rectangle.
+        /// Animation frames, kept parallel to mTexCoords and mFrameDurations: the same index gives
+        /// a texture, its source rectangle and how long it leads.
         /// </summary>
         private List<Texture2D> mSourceTextures = new List<Texture2D>();
 
         // temporary rectangles for single targets, fully generic texture atlas
         private List<Rectangle> mTexCoords = new List<Rectangle>();
+
+        // how long each frame leads, in clock units
+        private List<float> mFrameDurations = new List<float>();
+
+        // sum of mFrameDurations, the length of one pass through the animation
+        private float mTotalDuration;
 
         // quad draw
         private SpriteBatch spriteBatch;
@@ -109,6 +182,8 @@
         private VertexPositionColorTexture[] verts;
         private short[] ib;
         private float mMSec;
+        private float mPlaybackRate = 0.5f;
+        private bool mLooping = true;
 
         public AnimatedTexture(int width, int height, GraphicsDevice gd)
         {
@@ -138,10 +213,28 @@
             };
         }   
 
+        /// <summary>
+        /// Registers a frame that leads for one clock unit.
+        /// </summary>
         public void AddSourceTex(Texture2D src,
             float tx_start, float ty_start,
             float tx_end, float ty_end)
         {
+            AddSourceTex(src, tx_start, ty_start, tx_end, ty_end, 1.0f);
+        }
+
+        /// <summary>
+        /// Registers a frame that leads for the given number of clock units before it has fully
+        /// faded into the next one. The duration must be greater than zero.
+        /// </summary>
+        public void AddSourceTex(Texture2D src,
+            float tx_start, float ty_start,
+            float tx_end, float ty_end, float duration)
+        {
+            if (!(duration > 0))
+                throw new ArgumentOutOfRangeException("duration",
+                    "frame duration must be greater than zero");
+
             mSourceTextures.Add(src);
             // Normalized coordinates become a pixel rectangle; for example, 0.25 to 0.5 on a
             // 256-pixel-wide texture gives X 64 and width 64.
@@ -150,15 +243,47 @@
                 (int)((tx_end - tx_start) * src.Width),
                 (int)((ty_end - ty_start) * src.Height)
                 ));
-        }
-
-        /// <summary>
-        /// The clock runs at half rate, so each source frame leads for 2 units of the step.
+            mFrameDurations.Add(duration);
+            mTotalDuration += duration;
+        }
+
+        /// <summary>
+        /// Puts the clock back on the first frame, which also replays a finished non-looping
+        /// animation. The target is redrawn on the next Update.
+        /// </summary>
+        public void Restart()
+        {
+            mMSec = 0;
+        }
+
+        // keeps the clock inside one pass of the animation, so the fraction used for
+        // cross-fading does not lose precision as time goes by
+        private void WrapClock()
+        {
+            if (mTotalDuration <= 0)
+                return;
+
+            if (mLooping)
+            {
+                mMSec %= mTotalDuration;
+                if (mMSec < 0)
+                    mMSec += mTotalDuration;
+            }
+            else
+            {
+                mMSec = MathHelper.Clamp(mMSec, 0, mTotalDuration);
+            }
+        }
+
+        /// <summary>
+        /// Advances the clock by msec times PlaybackRate; at the default half rate a frame of
+        /// duration 1 leads for 2 units of the step. A looping clock wraps into one pass of the
+        /// animation, a non-looping clock stops at either end.
         /// </summary>
         public void Update(float msec)
         {
-            // animation runs at half speed
-            mMSec += msec * 0.5f;
+            mMSec += msec * mPlaybackRate;
+            WrapClock();
 
             // Sprites go into the private target, which is first cleared to transparent black;
             // SetRenderTarget(null) then returns to the back buffer, and alpha blending is
@@ -179,9 +304,14 @@
 
             int numBlends = 1;
             float alphaRectValue = 0.5f;
+            int index;
+            int next;
+            float blend;
             // diff weights the current frame and diffIntegral the next, and the two sum to 1. For
-            // example, mMSec 2.25 with three sources draws frame 2 at 0.75 and frame 0 at 0.25.
-            float diff = 1.0f - (mMSec % 1.0f);
+            // example, mMSec 2.25 with three sources of duration 1 draws frame 2 at 0.75 and
+            // frame 0 at 0.25; with durations 1, 1 and 0.5 it draws frame 2 and frame 0 at 0.5.
+            FindFrame(out index, out next, out blend);
+            float diff = 1.0f - blend;
             float diffIntegral = 1.0f - diff;
 
             Color clr = new Color(diff, diff, diff, alphaRectValue);
@@ -190,22 +320,42 @@
 
             for (int k = 0; k < numBlends; k++)
             {
-                int index = (int)mMSec;
-                // At least one source frame must be registered, otherwise the modulo by zero
-                // throws.
-                index %= mSourceTextures.Count;
                 spriteBatch.Draw(mSourceTextures[index],
                     new Rectangle(0, 0, mRenderTarget.Width, mRenderTarget.Height),
                     mTexCoords[index], clr);
 
+                spriteBatch.Draw(mSourceTextures[next], new Rectangle(0, 0, mRenderTarget.Width, mRenderTarget.Height),
+                    mTexCoords[next], clrFull);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the frame the clock is in, the frame it fades into and how far the fade has
+        /// gone, from 0 at the start of the frame to 1 at its end. The last frame fades into the
+        /// first when looping and holds on itself otherwise.
+        /// </summary>
+        private void FindFrame(out int index, out int next, out float blend)
+        {
+            int count = mSourceTextures.Count;
+            float t = mMSec;
+
+            index = 0;
+            while (index < count - 1 && t >= mFrameDurations[index])
+            {
+                t -= mFrameDurations[index];
                 index++;
-                index %= mSourceTextures.Count;
-                spriteBatch.Draw(mSourceTextures[index], new Rectangle(0, 0, mRenderTarget.Width, mRenderTarget.Height),
-                    mTexCoords[index], clrFull);
-            }
-        }
-
-
+            }
+
+            // At least one source frame must be registered, otherwise the modulo by zero
+            // throws.
+            next = (index + 1) % count;
+            if (!mLooping && next == 0)
+                next = index;
+
+            blend = MathHelper.Clamp(t / mFrameDurations[index], 0, 1);
+        }
 
         // draws a quad with animated texture coordinates
         private void RenderAnimatedQuad()
@@ -273,16 +423,17 @@
             mEffect.CurrentTechnique.Passes[0].Apply();
 
             // calc interpolation quotient
-            float diff = 1.0f - (mMSec % 1.0f);
-            // The same cross-fade weights as RenderSpriteBlending; for example, at mMSec 1.75 the
-            // first draw is tinted 0.25 and the second 0.75.
+            int k;
+            int kNext;
+            float blend;
+            FindFrame(out k, out kNext, out blend);
+            float diff = 1.0f - blend;
+            // The same cross-fade weights as RenderSpriteBlending; for example, at mMSec 1.75 with
+            // frames of duration 1 the first draw is tinted 0.25 and the second 0.75.
             float diffIntegral = 1.0f - diff;
 
             Color col = new Color(diff, diff, diff, 1.0f);
             Color colFull = new Color(diffIntegral, diffIntegral, diffIntegral, 1.0f);
-
-            int k = (int)mMSec;
-            k = k % mSourceTextures.Count;
 
             verts[0].Color = col;
             verts[1].Color = col;
@@ -290,8 +441,7 @@
             verts[3].Color = col;
             mGraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColorTexture>
                 (PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
-            k++;
-            k = k % mSourceTextures.Count;
+            k = kNext;
             verts[0].Color = colFull;
             verts[1].Color = colFull;
             verts[2].Color = colFull;
